The paged query builders only honour a sort column when it is spelled exactly like one of the table's database column names, such as folder_name_son. Anything else is silently replaced by folder_name_parent. That includes the entity's own property names ("FolderNameSon", "Orderby"), an upper-case spelling, or a name with stray spaces, so a caller asking to sort by Orderby gets a different order with no error. Sorting should also accept the property names, ignore case and surrounding whitespace, and still fall back to folder_name_parent for anything unknown. Both MySQL and SQL Server paging must behave the same.

Today both paged builders, GetSelectTopFromByMySql and GetSelectTopFromBySqlServer, check the requested sort column the same way. The value must be non-empty and System.Array.IndexOf over DB_NAME_FIELDS.Split(',') must find it. If either test fails, orderby becomes DB_FOLDER_NAME_PARENT. The match is ordinal and exact, so only the seven lower-case column strings from DB_NAME_FIELDS pass. This whitelist is the only thing between the caller's string and the "order by {orderby}" fragment spliced into the row_number() window, so whatever I change has to keep that property.

The entity publishes two vocabularies for the same columns. One is the property-name constants CREATED_BY, FOLDER_NAME_SON, ORDERBY and the rest, whose values are "CreatedBy", "FolderNameSon", "Orderby". The other is the DB_ constants, whose values are the snake_case column names. The class carries [TypeScript], so it is probably shared with a front end that thinks in property names. A grid sorting by FolderNameSon would naturally send "FolderNameSon". The builders reject that and quietly sort by folder_name_parent, and the caller never learns its request was ignored. The mapping from property name to column already exists in the constant pairs. The builders just don't use it.

Two concrete cases show the gap. With orderby "Orderby", orderbytag "desc", limit 10 and start 2, the MySQL builder today produces "row_number() over(order by folder_name_parent desc)" with "num> 10" and "LIMIT 10". The rows come back sorted by parent folder name even though the caller asked for the orderby column. With the same inputs after the change, the window reads "order by orderby desc" and the skip and limit parts are identical. A second case is orderby "FOLDER_NAME_SON " with a trailing space. It fails the exact IndexOf today and falls back to folder_name_parent. Afterwards it resolves to folder_name_son.

I want a single lookup that both builders share, not two copies of a longer condition. The file already duplicates the validation line verbatim in both builders, and a comment says the SQL Server one follows the MySQL one. Extending both copies by hand would mean keeping two growing conditions in step. So I'll add one private static dictionary that maps every accepted spelling to its DB column, plus one private static resolver the builders call. The dictionary uses System.StringComparer.OrdinalIgnoreCase, so case folding happens in the comparer and no input is rewritten first. The resolver trims the input before the lookup.

Building the table has one trap. Under a case-insensitive comparer, the property name "Orderby" and the column name "orderby" are the same key. A collection initializer of the { key, value } form calls Add, which would throw on the duplicate inside the static initializer. Every later use of the type would then fail with a type-initialization error. The index-initializer form [key] = value assigns through the indexer instead, so the second write simply overwrites the first with the same value "orderby". That is why I use the indexer form. I'll state the reason in the comment so nobody "tidies" it into Add calls later.

Keys and values come only from the class's own constants. The property constants map to their DB_ counterparts, and every DB_ constant maps to itself. So the resolver can only ever return one of the seven names in DB_NAME_FIELDS or DB_FOLDER_NAME_PARENT, which is itself one of them. Anything not in the table, such as "bogus" or a fragment containing spaces between words, still falls back to folder_name_parent exactly as now. The whitelist guarantee therefore holds, and the string interpolated into the query is always a known column.

The resolver's contract is as follows. Null, empty or whitespace-only input returns DB_FOLDER_NAME_PARENT. Otherwise the trimmed value is looked up, and a miss returns DB_FOLDER_NAME_PARENT. The present code uses string.IsNullOrEmpty, and I switch to IsNullOrWhiteSpace only because trimming follows. A blank string fell back before and still falls back. Every input that passes today is an exact lower-case column name, and those are keys in the table mapping to themselves. So no currently working call changes its output.

Some inputs do behave differently, and a caller would notice. Property names, column names in a different case, and names with surrounding whitespace used to sort by folder_name_parent. Now they sort by the column they name. The task asks for exactly that. Nothing else in the generated SQL moves: the skip arithmetic, the LIMIT and top clauses, the with(nolock) hint and the where 1=1 splice are all untouched.

I'm deliberately leaving orderbytag alone. Its comment says plainly that only a trimmed lower-case "desc" sorts descending and that "DESC" becomes "asc". Folding case there too would be tempting, but it is a separate behaviour with its own documented rule, and changing it would alter results for callers that rely on the current text. This change is only about which column the window orders by.

Several comments become false and need mending. The MySQL builder's note says orderby "must exactly match a name in DB_NAME_FIELDS", which will no longer be true. The SQL Server builder says "Same column check", which I'll reword to refer to the shared resolution. The orderby param docs on the override and on both builders say just "order by column". I'll widen them to say a DB column or property name is accepted, case-insensitively. The override's remark that both builders apply the same defaults stays accurate, because both now call the same resolver.

There is a maintenance coupling to record. GetSelectFromByMySql already warns that its column list must change together with DB_NAME_FIELDS. The new table is a fourth place that has to list every column, so its comment will say so. If a column is added later and the table is forgotten, that column simply falls back to folder_name_parent. That is the safe direction, but worth flagging.

I'll place the resolver at the end of the class after Clone, near the helpers rather than between the builders, so the two builder methods stay adjacent as they are now. System.Collections.Generic comes in as a using for Dictionary. For the comparer I write System.StringComparer in full, matching how the file already writes System.Array and System.NotSupportedException.

A test should pin several things. "Orderby", "orderby" and "ORDERBY" all produce "order by orderby" in both providers' SQL. "FolderNameSon" and " folder_name_son " give folder_name_son. An unknown name, null and whitespace all give folder_name_parent. Existing exact column names produce byte-for-byte the same SQL as before. Touching the type at all must not throw, which guards against the duplicate-key trap. And a "DESC" tag still produces "asc", confirming the direction rule is untouched.

Callers configure the composite key through the FolderNameParent and FolderNameSon properties in the model builder. None of those properties or constants change name or value. CopyFrom, Clone and the SELECT and COUNT builders are unaffected, so existing uses compile and behave as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 using RalreVel.Core.DatabaseAccessor.Entity;
+using System.Collections.Generic;
 
 namespace RalreVel.Master.Entity
 {
@@ -79,6 +80,30 @@
         /// UpdatedDatetime: updated_datetime
         /// </summary>
         public const string DB_UPDATED_DATETIME = "updated_datetime";
+
+        /// <summary>
+        /// Sort keys accepted by the paged builders, matched case-insensitively: every property name
+        /// and every DB column name maps to its DB column. Keep in step with DB_NAME_FIELDS.
+        /// Built with the indexer, not Add, because "Orderby" and "orderby" are the same key under
+        /// this comparer.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrderByColumns = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            [CREATED_BY] = DB_CREATED_BY,
+            [CREATED_DATETIME] = DB_CREATED_DATETIME,
+            [FOLDER_NAME_PARENT] = DB_FOLDER_NAME_PARENT,
+            [FOLDER_NAME_SON] = DB_FOLDER_NAME_SON,
+            [ORDERBY] = DB_ORDERBY,
+            [UPDATED_BY] = DB_UPDATED_BY,
+            [UPDATED_DATETIME] = DB_UPDATED_DATETIME,
+            [DB_CREATED_BY] = DB_CREATED_BY,
+            [DB_CREATED_DATETIME] = DB_CREATED_DATETIME,
+            [DB_FOLDER_NAME_PARENT] = DB_FOLDER_NAME_PARENT,
+            [DB_FOLDER_NAME_SON] = DB_FOLDER_NAME_SON,
+            [DB_ORDERBY] = DB_ORDERBY,
+            [DB_UPDATED_BY] = DB_UPDATED_BY,
+            [DB_UPDATED_DATETIME] = DB_UPDATED_DATETIME
+        };
 
         /// <summary>
         /// DmsFolderMapEntity
@@ -245,7 +270,7 @@
         /// </summary>
         /// <param name="limit">rows per page</param>
         /// <param name="start">page number, starting at 1</param>
-        /// <param name="orderby">order by column</param>
+        /// <param name="orderby">order by column: DB column or property name, case-insensitive (default folder_name_parent)</param>
         /// <param name="orderbytag">order direction (desc,asc, default asc)</param>
         /// <param name="sqlWhere">sql where condition</param>
         /// <returns>select from</returns>
@@ -265,7 +290,7 @@
         /// </summary>
         /// <param name="limit">rows per page</param>
         /// <param name="start">page number, starting at 1</param>
-        /// <param name="orderby">order by column</param>
+        /// <param name="orderby">order by column: DB column or property name, case-insensitive</param>
         /// <param name="orderbytag">order direction (desc,asc)</param>
         /// <param name="sqlWhere">sql where condition</param>
         /// <returns>select from</returns>
@@ -275,10 +300,9 @@
             // becomes "asc".
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
                 orderbytag = "asc";
-            // orderby must exactly match a name in DB_NAME_FIELDS; otherwise folder_name_parent is
-            // used.
-            if (string.IsNullOrEmpty(orderby) || System.Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0)
-                orderby = DB_FOLDER_NAME_PARENT;
+            // orderby may be a DB column or a property name, ignoring case and surrounding
+            // whitespace; anything else falls back to folder_name_parent.
+            orderby = ResolveOrderByColumn(orderby);
             // Skip for a 1-based page: limit 10 and start 4 give 30, so rows 31 to 40 are
             // returned.
             var skip = limit * (start - 1);
@@ -291,7 +315,7 @@
         /// </summary>
         /// <param name="limit">rows per page</param>
         /// <param name="start">page number, starting at 1</param>
-        /// <param name="orderby">order by column</param>
+        /// <param name="orderby">order by column: DB column or property name, case-insensitive</param>
         /// <param name="orderbytag">order direction (desc,asc)</param>
         /// <param name="sqlWhere">sql where condition</param>
         /// <returns>select from</returns>
@@ -300,9 +324,8 @@
             // Same direction rule as the MySQL builder.
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc")
                 orderbytag = "asc";
-            // Same column check, falling back to folder_name_parent.
-            if (string.IsNullOrEmpty(orderby) || System.Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0)
-                orderby = DB_FOLDER_NAME_PARENT;
+            // Same column resolution as the MySQL builder, falling back to folder_name_parent.
+            orderby = ResolveOrderByColumn(orderby);
             // For limit 0 or below, no top clause is emitted and every row after the skip is
             // returned.
             var top = limit > 0 ? $"top {limit}" : "";
@@ -320,5 +343,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves a requested sort key to a DB column for the paged builders. Accepts a DB column
+        /// name or a property name, ignoring case and surrounding whitespace; a null, blank or
+        /// unknown key gives folder_name_parent. The result is always a name from DB_NAME_FIELDS.
+        /// </summary>
+        /// <param name="orderby">requested sort key</param>
+        /// <returns>DB column name</returns>
+        private static string ResolveOrderByColumn(string orderby)
+        {
+            if (string.IsNullOrWhiteSpace(orderby))
+                return DB_FOLDER_NAME_PARENT;
+            string column;
+            return OrderByColumns.TryGetValue(orderby.Trim(), out column) ? column : DB_FOLDER_NAME_PARENT;
+        }
+
     }
 }
